The organization tree flags empty location conditions and catch nets needing activation only on the exact node concerned. When a unit with such a warning sits under a collapsed department, the department gives no hint. Each node should also offer a single bindable indication that it or anything beneath it has a warning, kept current as flags and children change. The existing flags must keep their meaning.

Today HasEmptyLocationConditions and HasCatchNetThatNeedsActivation are plain stored booleans. Each setter assigns its field and raises a notification for its own name on its own node, and nothing travels upwards. A view bound to a department therefore cannot learn about a unit below it unless some other code copies the flag. The pieces needed to do better are already here: a child collection to read downwards and a Parent link to notify upwards.

I want a read-only HasWarningInBranch that is true when either flag is set on the node or when any child reports the same. Computing it on read keeps the two flags as the only stored truth. The alternative of setting the existing flags on ancestors would change what they mean, and clearing one unit would then require checking its siblings before the department could be cleared. Including the node's own flags lets a view bind one property at every level.

The harder part is the notification. A flag change has to announce the new property on the node and then on each ancestor through Parent. Adding or removing children changes the answer too, and callers do that directly, for example with parent.Organizations.RemoveWhere, so hooking only the property setter would miss it. The collection is a readonly field, so one CollectionChanged subscription in a constructor lasts for the node's lifetime. The constructor takes no arguments, so object initializers such as new OrganizationGuiModel { Id = 13, Name = "Unit A" } still work. Parent is assigned separately from joining the collection, so a child could be added, gain a warning, and only then receive its Parent. For that order the Parent setter also tells the new parent to announce itself. A null Parent simply ends the walk.

Take a department holding one unit whose Parent is that department, with every flag false. Setting HasEmptyLocationConditions to true on the unit currently raises one notification, on the unit, and the department's own HasEmptyLocationConditions stays false. With the new lines the unit still raises that one, then HasWarningInBranch is raised on the unit and on the department, and both read true. If the unit is then removed from the department's collection, the department raises HasWarningInBranch again and reads false, since its own flags were never touched.

Existing setters notify even when the value is unchanged, and I keep to that, so a repeated assignment repeats the branch notification as well. Any listener that reacts to every property name will see these extra events; that is probably harmless but should be checked. Tests should pin down a grandchild warning reaching the top node, two warned siblings where clearing one leaves the department true, removal of the only warned child, and Parent being assigned after the flag. They should also confirm that the department's two original flags stay false throughout.

@@ -5,6 +5,7 @@
  * inherited OnPropertyChanged. SortName builds a string key from members of the base model.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Ascom.Unite.Presentation.Facades.Models;
 using Ascom.Unite.UtilityLibrary.Extensions;
@@ -25,6 +26,12 @@
         private readonly ObservableCollection<OrganizationGuiModel> organizations = new ObservableCollection<OrganizationGuiModel>();
         private OrganizationGuiModel parent;
 
+        public OrganizationGuiModel()
+        {
+            // Callers add and remove children directly on the collection, so listen to it here.
+            organizations.CollectionChanged += (sender, args) => NotifyBranchWarningChanged();
+        }
+
         public OrganizationGuiModel Parent
         {
             get => parent;
@@ -32,6 +39,8 @@
             {
                 parent = value;
                 OnPropertyChanged(() => Parent);
+                // The child may have gained a warning before it was linked to its parent.
+                parent?.NotifyBranchWarningChanged();
             }
         }
 
@@ -82,6 +91,7 @@
             {
                 hasEmptyLocationConditions = value;
                 OnPropertyChanged(() => HasEmptyLocationConditions);
+                NotifyBranchWarningChanged();
             }
         }
 
@@ -92,7 +102,24 @@
             {
                 hasCatchNetThatNeedsActivation = value;
                 OnPropertyChanged(() => HasCatchNetThatNeedsActivation);
+                NotifyBranchWarningChanged();
             }
+        }
+
+        /// <summary>
+        /// True when this organization or any organization below it has one of the two warning flags
+        /// set. Computed on each read. Ancestors are notified through Parent, so children must have
+        /// their Parent set for changes to reach them.
+        /// </summary>
+        public bool HasWarningInBranch =>
+            hasEmptyLocationConditions
+            || hasCatchNetThatNeedsActivation
+            || organizations.Any(o => o.HasWarningInBranch);
+
+        private void NotifyBranchWarningChanged()
+        {
+            OnPropertyChanged(() => HasWarningInBranch);
+            parent?.NotifyBranchWarningChanged();
         }
 
         public ObservableCollection<OrganizationGuiModel> Organizations
